PlayFXUI accepts a layer argument and applies it when it reuses a free pooled effect. When no free copy exists, for example while the first instance is still playing or before the vfx bundle has finished loading, the effect is loaded fresh and the argument is ignored. That copy lands on Movable or Char depending only on the VfxList row. A gift effect requested on "Movable" can therefore render on Char in one case and on Movable in another. The requested layer should apply whether the effect comes from the pool or is newly loaded. World effects and the initial pool must keep their current layers.

PlayFXUI looks through the children of the UI effect parent for an inactive object whose name equals the lowercased VFXType. When it finds one, it moves it to the requested position. It then calls ChangeLayersRecursively with the caller's layer, or with "Char" when the argument is the default "none", and plays it. When no free child matches, it calls LoadAndPlay(arg_Type, arg_Position). That call carries only the type and the position, so the layer the caller asked for is gone by then.

Inside LoadAndPlay, the bundle callback picks the parent and the layer from the row's position column alone. "local" gives the world parent and Movable, and anything else gives the UI parent and Char. The result is that one PlayFXUI call can yield two different layers depending on pool state. The program has a caller that plays DESIRE_COMPLETE with "Movable". If a free copy exists, the effect goes to Movable. If the only copy is still playing, or the initial LoadAsset callback has not run yet, a fresh instance is built and lands on Char. That depends on timing, which makes it the kind of rendering inconsistency that is hard to trace.

Two examples show the difference. First, take DESIRE_COMPLETE with layer "Movable", a non-local row, and an empty pool. Today the fallback instance ends up under vui_VFXParent on layer Char. With the fix it ends up on Movable, which matches what the pooled path would have given. Second, take USER_LEVELUP with "none". The pooled path gives Char, and the fallback for a non-local row also gives Char, today because the row is non-local and afterwards because "none" resolves to "Char" before anything else happens.

I want one place in PlayFXUI that decides the layer. That value goes both to the pooled child and to the fallback. So PlayFXUI resolves "none" to "Char" once at the top into a local, and the branch that picks between the argument and "Char" collapses into a single ChangeLayersRecursively call with that local. LoadAndPlay gains a layer parameter and uses it for the new instance. The delegate captures the parameter just as it already captures arg_Type and arg_Position.

PlayFXWorld must not change behaviour. Its pooled path never touches layers. Its fallback today relies on the row, which gives Movable for local rows and Char otherwise. I keep that by having PlayFXWorld pass null, and LoadAndPlay treats null as "use the row-based default". I considered giving the parameter a default value so PlayFXWorld's call could stay untouched. An explicit null at the call site, with a comment, makes the difference between the two play paths clearer to the next reader. LoadAndPlay is private, so no outside code depends on its signature.

LoadAsset and LoadAndPlay currently repeat the same block almost line for line. That block loads the asset by filename, chooses the parent, instantiates, sets the layer, adds and initialises VFX with the invariant-culture time, names the object by the type column and parents it. The layer choice now has to differ between the two callers: row default for the initial pool, caller override for the fallback. Patching the layer line in only one copy would leave two blocks that look identical but are not. So I pull the shared part into one private helper that takes the bundle, the current query row and an optional layer, and returns the parented instance. LoadAsset then deactivates it so it counts as free. LoadAndPlay sets the world position after parenting and plays it, as it does now.

The helper computes the "local" test once and uses `arg_Layer ?? (isLocal ? "Movable" : "Char")`. With null it reproduces today's mapping exactly, and LoadAsset always passes null. So every initial pool instance gets the same parent, layer, name, time and inactive state as before. The comments about invariant parsing and about the name having to equal the lowercased type move into the helper with the code they describe. The comment in PlayFXUI about "none" meaning Char stays true and moves to where the local is computed.

One edge case is a row whose position is "local" but which is played through PlayFXUI. The pooled path can never find it under the UI parent, because LoadAsset put it under the world parent. So the fallback always runs, and it still parents the instance by the row. With the fix, that instance takes the layer PlayFXUI resolved, Char by default, instead of Movable. I accept this. It is the layer PlayFXUI explicitly asks for, and the pooled path applies its layer in the same way to whatever it plays. The parent choice itself stays row-driven, as the comment in PlayFXWorld already documents, and I am not changing that.

A fallback instance stays in the pool after it plays, and it keeps the layer it was created with. That is harmless for the UI path, because every later pooled play through PlayFXUI reapplies the resolved layer. A local-row instance created by a PlayFXUI fallback stays under the world parent, and PlayFXWorld would reuse it on the layer PlayFXUI resolved. That cannot happen today, because PlayFXUI never changes the layer of anything under the world parent.

I am not touching the case where sqlInfo.Step() finds no row in LoadAndPlay, nor the possibility that several fallbacks start concurrently before the bundle arrives. Both are separate concerns from the layer mismatch. Each concurrent fallback still builds its own instance, and each now honours the layer of the call that started it.

There are no other callers to adapt. The public signatures of PlayFXWorld and PlayFXUI stay as they are, including the default "none". The existing calls, with "none", with no layer and with "Movable", all compile unchanged and get the same result whenever a pooled instance is free. Only the empty-pool case changes, and only when the resolved layer differs from the row default.

A test should pin down that PlayFXUI with an explicit layer produces an instance on that layer both when a free pooled copy exists and when none does. The second case should cover the call made before the initial bundle callback has run. Another test should show that PlayFXWorld's fallback and the LoadAsset pool still give Movable for "local" rows and Char for the rest. A last check is that PlayFXUI with "none" gives Char in both paths.

@@ -77,32 +77,26 @@
             }
         }
         // The fallback parents the new instance by the database row's position column, not by
-        // which Play method was called.
+        // which Play method was called. Passing no layer keeps the row's default layer.
         if (isplay == false)
         {
-            LoadAndPlay(arg_Type, arg_Position);
+            LoadAndPlay(arg_Type, arg_Position, null);
         }
     }
 
     // ****UI VFX 재생 (위치(지형이나 캐릭터에 따라가지 않는 VFX를 재생시킬 경우, 이 부분에서 시간지정을 활용할 수 있음))
     public static void PlayFXUI(VFXType arg_Type, Vector2 arg_Position, string layer = "none")
     {
+        // The default "none" puts the effect on the Char layer, the same layer LoadAsset
+        // gives UI effects. The resolved layer is used for pooled and newly loaded instances alike.
+        string targetLayer = layer != "none" ? layer : "Char";
         bool isplay = false;
         foreach (Transform child in vui_VFXParent.transform)
             if (child.gameObject.name.Equals(arg_Type.ToString().ToLower()) && child.gameObject.activeSelf == false)
             {
                 child.position = arg_Position;
 
-                // The default "none" puts the effect on the Char layer, the same layer LoadAsset
-                // gives UI effects.
-                if (layer != "none")
-                {
-                    ChangeLayersRecursively(child, layer);
-                }
-                else
-                {
-                    ChangeLayersRecursively(child, "Char");
-                }
+                ChangeLayersRecursively(child, targetLayer);
 
                 child.GetComponent<VFX>().Play();
                 isplay = true;
@@ -110,7 +104,7 @@
             }
         if (isplay == false)
         {
-            LoadAndPlay(arg_Type, arg_Position);
+            LoadAndPlay(arg_Type, arg_Position, targetLayer);
         }
     }
 
@@ -203,24 +197,8 @@
                 //책가방 안의 VFX 전부 가져오기
                 while (sqlInfo.Step())
                 {
-                    string filename = sqlInfo.GetString("filename");
-                    GameObject obj = (GameObject)arg_AssetBundle.LoadAsset(filename);
-
-                    // A position of "local" selects the world parent and the Movable layer, and
-                    // any other value selects the UI parent and the Char layer.
-                    Transform ParentTransform = sqlInfo.GetString("position").Equals("local") ? m_VFXParent.transform : vui_VFXParent.transform;
-                    GameObject Go = (GameObject)Object.Instantiate(obj);
-                    ChangeLayersRecursively(Go.transform, sqlInfo.GetString("position").Equals("local") ? "Movable" : "Char");
-
-                    Go.AddComponent(typeof(VFX));
-                    // Parsed with the invariant culture so a time like "1.5" reads the same on
-                    // devices whose locale uses a decimal comma.
-                    Go.GetComponent<VFX>().m_Time = float.Parse(sqlInfo.GetString("time"), CultureInfo.InvariantCulture);
-                    Go.GetComponent<VFX>().Initialize();
-                    // The name comes from the type column and must equal the lowercased VFXType
-                    // name for the play and stop calls to find it.
-                    Go.name = sqlInfo.GetString("type");
-                    Go.transform.parent = ParentTransform;
+                    // The initial pool always takes the row's default layer.
+                    GameObject Go = CreateInstance(arg_AssetBundle, sqlInfo, null);
                     // An inactive instance counts as free to play.
                     Go.SetActive(false);
                 }
@@ -233,7 +211,7 @@
 
     }
 
-    static void LoadAndPlay(VFXType arg_Type, Vector2 arg_Position)
+    static void LoadAndPlay(VFXType arg_Type, Vector2 arg_Position, string arg_Layer)
     {
         ObjectFinder.Seek("AssetBundleManager").GetComponent<AssetBundleManager>().GetSingleAssetBundle(
             "vfx.unity3d",
@@ -243,18 +221,8 @@
                 SQLiteQuery sqlInfo = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "VfxList", "type='" + arg_Type.ToString().ToLower() + "'", false, "filename", "type", "position", "time");
                 sqlInfo.Step();
 
-                string filename = sqlInfo.GetString("filename");
-                GameObject obj = (GameObject)arg_AssetBundle.LoadAsset(filename);
-
-                Transform ParentTransform = sqlInfo.GetString("position").Equals("local") ? m_VFXParent.transform : vui_VFXParent.transform;
-                GameObject Go = (GameObject)Object.Instantiate(obj);
-                ChangeLayersRecursively(Go.transform, sqlInfo.GetString("position").Equals("local") ? "Movable" : "Char");
-
-                Go.AddComponent(typeof(VFX));
-                Go.GetComponent<VFX>().m_Time = float.Parse(sqlInfo.GetString("time"), CultureInfo.InvariantCulture);
-                Go.GetComponent<VFX>().Initialize();
-                Go.name = sqlInfo.GetString("type");
-                Go.transform.parent = ParentTransform;
+                // The layer requested by the play call wins over the row's default layer.
+                GameObject Go = CreateInstance(arg_AssetBundle, sqlInfo, arg_Layer);
                 // Position is set after parenting, as a world position, so the parent's transform
                 // does not offset it.
                 Go.transform.position = arg_Position;
@@ -265,6 +233,32 @@
             null
         );
     }
+
+    // Builds one VFX instance from the current VfxList row and parents it; the caller decides
+    // whether it is left inactive in the pool or played at once.
+    static GameObject CreateInstance(AssetBundle arg_AssetBundle, SQLiteQuery arg_Row, string arg_Layer)
+    {
+        string filename = arg_Row.GetString("filename");
+        GameObject obj = (GameObject)arg_AssetBundle.LoadAsset(filename);
+
+        // A position of "local" selects the world parent and, when no layer is requested, the
+        // Movable layer; any other value selects the UI parent and, by default, the Char layer.
+        bool isLocal = arg_Row.GetString("position").Equals("local");
+        Transform ParentTransform = isLocal ? m_VFXParent.transform : vui_VFXParent.transform;
+        GameObject Go = (GameObject)Object.Instantiate(obj);
+        ChangeLayersRecursively(Go.transform, arg_Layer ?? (isLocal ? "Movable" : "Char"));
+
+        Go.AddComponent(typeof(VFX));
+        // Parsed with the invariant culture so a time like "1.5" reads the same on
+        // devices whose locale uses a decimal comma.
+        Go.GetComponent<VFX>().m_Time = float.Parse(arg_Row.GetString("time"), CultureInfo.InvariantCulture);
+        Go.GetComponent<VFX>().Initialize();
+        // The name comes from the type column and must equal the lowercased VFXType
+        // name for the play and stop calls to find it.
+        Go.name = arg_Row.GetString("type");
+        Go.transform.parent = ParentTransform;
+        return Go;
+    }
     #endregion
 
      #region - Recursively Change All Children Layer -
